The phone's keybind tips are written onto the HUD's control-tip lines when the local player opens the phone, but nothing ever takes them back out. When the phone closes, the tips and any control-tip lines cloned for them stay behind. Each later opening then finds those lines taken and writes the same tips again, possibly growing the panel further, until it hits its cap. Closing the phone should leave the HUD as it found it, and any tip the game itself has since written must be left alone.

Today the Harmony postfix on PlayerPhone.ToggleActive returns straight away when `active` is false. The comment says so plainly: tips are added on open and closing does nothing. On open, AddTips builds the "Flip Camera : [key]" and "Move Preview : [key]" strings. It counts the HUD lines whose text is blank and writes the tips into the first free ones. When there is not enough room, it clones the last line of `hud.controlTipLines` through TryGrowTipLines and hands the HUD a longer array. Nothing remembers which lines were written or which lines were cloned, so nothing can undo either later.

That causes two problems. First, the tips outlive the phone. A line the game does not rewrite on its own keeps showing "Flip Camera : [R]" after the phone is put away. That is probably true of every cloned line, because the game most likely only fills the tips it knows about. Second, there is duplication. Write only fills lines whose text is blank, and it never checks whether the same tip is already shown. On the next opening, our own leftover tips count as occupied lines. So AddTips sees less room, writes the tips again somewhere else, or grows the panel again.

Here is a concrete case with four HUD lines all filled by an item's tips. On the first opening, `free` is 0 and the first branch is skipped. TryGrowTipLines makes the array five long and flip goes into line five. `CountFreeSlots` is then 0, so the panel grows to six and move goes into line six. Closing does nothing. On the second opening, lines five and six still hold our text, so `free` is 0 again. The panel grows to seven and eight and both tips appear a second time. On the third opening, the length is already at MaxTipLines (8), so growing fails. `free` is not 1, so the run ends at the one-time "all in use" log. The panel stays at eight lines with every tip shown twice.

What I want is a cleanup step that undoes exactly what this class did and nothing more. For that I need two pieces of state. One is a dictionary from each line we wrote into to the exact text we wrote. The other is a list of the lines TryGrowTipLines cloned. Write records into the dictionary at the moment it sets the text. TryGrowTipLines appends the new component to the list right after it hands the grown array to the HUD. Those two spots are where the class changes the HUD, so recording there covers every path through AddTips: the straight write, the grow-then-write, and the single free line fallback. Both collections are static like `_warnedNoRoom`, because the postfix is static and there is only one local phone.

The cleanup clears a line only if its current text still equals what we wrote. This is the important design choice. The game may write its own tips during ToggleActive or at any point while the phone is open. If a line we wrote into now reads something else, it belongs to the game again and must not be blanked. Comparing to the recorded string is cheap. It is safer than blanking every line that contains "Flip Camera", because it does not depend on label wording.

The cloned lines need the same care. After our own text is cleared, a clone that is blank is ours to remove. A clone that still shows text was filled by someone else, probably because the game loops over the whole `controlTipLines` array. Destroying that one would make a game tip disappear. So a non-blank clone stays on the panel and stays in the list, and a later close removes it once it is blank. Clones that Unity has already destroyed, for example because the HUD was rebuilt, compare equal to null. They are dropped from the list and not passed to Destroy.

Shrinking the HUD's array needs its own comparison. Unity overrides equality so that every destroyed object equals null and every other destroyed object. A plain `List.Contains` could therefore match a destroyed line the HUD owns against a destroyed clone of ours. I filter by `ReferenceEquals` in a small helper instead. The array is only replaced when at least one entry was really dropped, so a close with no clones to remove leaves the HUD's array instance alone.

I call the cleanup on both open and close, before AddTips on open. On close this is the whole feature. On open it makes a repeated opening idempotent. ToggleActive may run with `active` true while the phone is already up, or a close may have been missed, for instance if the phone went away while open. Either way, the old tips and clones are cleared before the room is counted, so AddTips sees the panel as the game left it. The local-phone check stays in front of all of this. Another player's phone closing must not clear our tips.

An alternative the code suggests is to keep the original array from before the first grow and put it back on close. I do not do that, because the game might replace or reorder `controlTipLines` while the phone is open. Restoring a stale array would undo that work. Filtering out our own clones from whatever array the HUD holds at close time is safer. Another option is to skip writing a tip that is already on screen. That fixes the duplicates but leaves the tips and clones behind after the phone closes, so it only covers half the problem.

Other text has to change with this. The class summary now says the tips are taken back out when the phone closes. The comment in the postfix described a close that does nothing, and now says the cleanup runs on both open and close. The comment on the MaxTipLines guard said the cap stops the panel from growing across openings. Clones are now given back on close, so the cap mainly bounds a single opening, plus any clone still holding a game tip. The error log in the postfix said the mod "failed to add its control tips". It now says "update", because a failure can also come from the removal step. That is the only existing log text that changes, though the removal step also adds a verbose log line when it drops lines from the array. The one-time "no room" info message is unchanged.

After the change, the four-full-lines case runs like this. The first opening still ends with six lines, flip in five and move in six. On close, both recorded texts still match, so lines five and six are blanked. Both clones are blank, so they are filtered out of the array, which goes back to four, and then destroyed. The second opening starts from four full lines and ends with six again, with each tip shown once. In a second case, with four lines and the last two free, flip goes into line three and move into line four, and no clone is made. On close, if the game has written its own tip into line three, only line four is cleared and line three keeps the game's text.

Unity's Destroy is deferred to the end of the frame. The array is rebuilt before Destroy is called, so no caller of `controlTipLines` sees a line that is about to disappear. The dictionary is keyed by Unity objects, whose hash is the instance id. That stays valid after destruction, and the null check on each key skips dead ones. Each new clone still places itself from the last two lines of the current array, so positions stay consistent after a shrink.

A test should pin down several things. Opening, closing and opening again gives the same array length each time, and each tip text appears on exactly one line. Closing restores the array to its length before opening and leaves the original lines' text as it was. A line whose text was changed after our write keeps that text on close. A clone holding foreign text survives a close and is removed by a later close once it is blank. Closing another player's phone changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using LethalFaceTime.Bridges;
 using LethalFaceTime.Input;
@@ -11,7 +12,8 @@
 namespace LethalFaceTime.Patches
 {
     /// <summary>
-    /// Adds LethalFaceTime's phone keybinds to the HUD's own control-tip lines instead of a panel of our own.
+    /// Adds LethalFaceTime's phone keybinds to the HUD's own control-tip lines instead of a panel of our own,
+    /// and takes them back out (including any lines it had to add) when the phone closes.
     /// </summary>
     [HarmonyPatch(typeof(PlayerPhone))]
     internal static class ControlTipPatches
@@ -23,24 +25,35 @@
         private const int MaxTipLines = 8;
         private static bool _warnedNoRoom;
 
+        /// <summary>
+        /// Every line a tip was written into since the last cleanup, with the exact text written, so the cleanup only clears text that is still ours.
+        /// </summary>
+        private static readonly Dictionary<TextMeshProUGUI, string> _writtenTips = new Dictionary<TextMeshProUGUI, string>();
+
+        /// <summary>
+        /// Lines cloned onto the HUD panel by TryGrowTipLines that have not been taken back yet.
+        /// </summary>
+        private static readonly List<TextMeshProUGUI> _addedLines = new List<TextMeshProUGUI>();
+
         [HarmonyPostfix]
         [HarmonyPatch("ToggleActive")]
         private static void ToggleActivePostfix(PlayerPhone __instance, bool active)
         {
             try
             {
-                // Tips are added only when the phone opens. Closing it does nothing here.
-                if (!active) return;
                 // Other players' phones also run ToggleActive. Only the local player's phone adds
-                // tips.
+                // or removes tips.
                 if (__instance != LethalPhonesBridge.GetLocalPhone()) return;
-                AddTips();
+                // Whatever an earlier opening left behind is taken back first, on both open and
+                // close, so opening the phone again never writes the same tip a second time.
+                RemoveTips();
+                if (active) AddTips();
             }
             catch (Exception e)
             {
                 // Caught here so a failure only costs the tips and does not escape into the game's
                 // own ToggleActive call.
-                Plugin.Log.LogError("LethalFaceTime failed to add its control tips: " + e);
+                Plugin.Log.LogError("LethalFaceTime failed to update its control tips: " + e);
             }
         }
 
@@ -89,14 +102,71 @@
         }
 
         /// <summary>
+        /// Takes back what AddTips put on the HUD: clears every tip that still reads as it was written, then drops the lines TryGrowTipLines cloned from the HUD's array and destroys them.
+        /// </summary>
+        private static void RemoveTips()
+        {
+            // A line whose text changed since it was written now holds someone else's tip, so it
+            // is left as it is.
+            foreach (KeyValuePair<TextMeshProUGUI, string> tip in _writtenTips)
+                if (tip.Key != null && tip.Key.text == tip.Value) tip.Key.text = string.Empty;
+            _writtenTips.Clear();
+            if (_addedLines.Count == 0) return;
+
+            // A cloned line that still shows text after our own tips were cleared is in use by the
+            // game, so it stays on the panel and in the array until a later cleanup finds it
+            // empty. Lines that are already destroyed (a rebuilt HUD, for example) are forgotten.
+            List<TextMeshProUGUI> removed = new List<TextMeshProUGUI>();
+            for (int i = _addedLines.Count - 1; i >= 0; i--)
+            {
+                TextMeshProUGUI added = _addedLines[i];
+                if (added != null && !string.IsNullOrWhiteSpace(added.text)) continue;
+                removed.Add(added);
+                _addedLines.RemoveAt(i);
+            }
+            if (removed.Count == 0) return;
+
+            // The HUD's current array is filtered rather than swapped for an older copy, so any
+            // change the game made to it in the meantime is kept.
+            HUDManager hud = HUDManager.Instance;
+            TextMeshProUGUI[] lines = hud != null ? hud.controlTipLines : null;
+            if (lines != null)
+            {
+                List<TextMeshProUGUI> kept = new List<TextMeshProUGUI>(lines.Length);
+                foreach (TextMeshProUGUI line in lines)
+                    if (!IsAmong(line, removed)) kept.Add(line);
+                if (kept.Count != lines.Length)
+                {
+                    hud.controlTipLines = kept.ToArray();
+                    Plugin.LogVerbose("Removed LethalFaceTime's control-tip lines (now " + kept.Count + ").");
+                }
+            }
+
+            // Destroyed only after the HUD stopped referencing them.
+            foreach (TextMeshProUGUI clone in removed)
+                if (clone != null) Object.Destroy(clone.gameObject);
+        }
+
+        /// <summary>
+        /// Compares by reference. Unity's own equality treats every destroyed object as equal to null and to each other, which could also drop a destroyed line the HUD owns.
+        /// </summary>
+        private static bool IsAmong(TextMeshProUGUI line, List<TextMeshProUGUI> candidates)
+        {
+            foreach (TextMeshProUGUI candidate in candidates)
+                if (ReferenceEquals(candidate, line)) return true;
+            return false;
+        }
+
+        /// <summary>
         /// The HUD owns an array of text components (HUDManager.controlTipLines), so "adding a control tip" means cloning the last of THOSE
         /// and handing the HUD a longer array.
         /// </summary>
         private static bool TryGrowTipLines(HUDManager hud, ref TextMeshProUGUI[] lines)
         {
             if (lines == null || lines.Length == 0) return false;
-            // Each opening that finds no room adds lines, so this cap stops the panel from growing
-            // past 8 lines.
+            // Added lines are taken back when the phone closes, but one opening can still need
+            // several, and a clone that holds a game tip stays, so this cap stops the panel from
+            // growing past 8 lines.
             if (lines.Length >= MaxTipLines) return false;   // already at the limit - make no more
 
             try
@@ -135,6 +205,8 @@
                 // caller's next Write can see the new line.
                 hud.controlTipLines = grown;
                 lines = grown;
+                // Remembered so RemoveTips can take the line back out when the phone closes.
+                _addedLines.Add(added);
 
                 Plugin.LogVerbose("Added a control-tip line for LethalFaceTime's keybinds (now " + grown.Length + ").");
                 return true;
@@ -157,6 +229,8 @@
                 if (string.IsNullOrWhiteSpace(lines[i].text))
                 {
                     lines[i].text = text;
+                    // Remembered with its text, so RemoveTips clears it only while it is still ours.
+                    _writtenTips[lines[i]] = text;
                     return;
                 }
             }
